The aquarium HUD goes stale while the player stays in their own aquarium. After an upgrade, the fish count label still shows the old capacity. When a fish moves out or grows, the tank changes, but the label and the reward point gain keep the values read when the screen was set up. Players should see the current fish count, capacity and reward figures straight after each of these events. The tank must not be rebuilt to get there, since only the numbers change. Visits to another user's aquarium should look as they do now.

Apart from the current reward points, which Update also polls, the numbers on this HUD are read in one place, SetView. For the player's own aquarium it finds the info by EnterAquID, starts GenerateAquairum with the stored fish, reads the maximum points, current points, phase and IncreaseRewardPoint, fills the reward table, and finally writes the name and the fish count label. Everything else drawn is a snapshot of that moment.

Three events change what the snapshot describes without redrawing it. Upgrade calls aquInfo.Upgrade() and goes straight on to the mission step, and the comment above the call says outright that nothing there redraws the view. FishMoveComplete only tells the AquariumController to remove the fish. FishSizeUp only passes the new length to ReSizeFish. In all three the tank or its data moves on, while the label and m_fishAddPoint stay where SetView left them.

Take an aquarium with 8 fish and a capacity of 10, and suppose an upgrade raises MaxCapacity to 15. Under the present lines the label was set with 8 and 10, and it keeps those values after the player has paid. With the redraw placed right after aquInfo.Upgrade(), SetFishNumberLabel is called again with 8 and 15. If one fish then moves out, the present code takes it out of the tank but leaves 8 on the label; the new code asks GetFishCountByAquID again and passes 7, provided the fish data already reflects the move.

The obvious shortcut is to call SetView from those three places. I don't want that, because SetView also starts GenerateAquairum. An upgrade would then build the whole tank again just to change one number, and a fish that has just been removed or resized individually would be followed by a full generation that makes the individual call pointless. The underlying trouble is that SetView ties two jobs together: building the scene and drawing the figures.

So I split it along that line. SetView becomes a plain choice between SetMyAquarium and SetOtherAquarium. SetMyAquarium looks up the info, starts the generation and then calls DrawMyInfo, which holds everything that is read from m_aquariumInfoData and put on the view. Callers of SetView still get both halves in the same sequence as before: owner controls, lookup, generation, figures.

The other tempting route is polling. The component already polls the reward points each frame for the player's own aquarium, so count, capacity and gain could be compared there too. I prefer to react to the events. The count comes from a lookup by aquarium ID, which probably walks the fish, and running it every frame to catch something that happens a few times per session is a poor trade. The places where the values change are already known methods in this class.

DrawMyInfo goes through the full SetViewData, ShowReward, UpdateSlider sequence instead of touching only the label and slider. SetViewData receives m_fishAddPoint as well, so a partial update could leave whatever it draws from that value behind. The order matters: SetViewData hides every reward button and caches the sprites ShowReward needs, so ShowReward has to come after it. I keep that note beside the call, because the method now has more than one way in.

With 250 current points out of 1000, the rate is 0.25 on both the first draw and a later redraw, so the phase and the visible reward buttons come out the same. If the gain has gone from 20 to 18 because a fish left, the present code still holds 20 in m_fishAddPoint, whereas the redraw reads 18 and hands it to both SetViewData and UpdateSlider. DrawMyInfo also stores the current points and phase in their fields, so they agree with what has just been drawn.

The events need a guard that SetView does not. Upgrade is a coroutine that waits on requests, and the view may be hidden by the time it reaches the redraw. Hide sets EnterAquID back to 0, so a redraw then would count fish for aquarium 0. During a visit m_aquariumInfoData is null and there is nothing of the player's to draw. RefreshMyInfo therefore returns early when the component is disabled.

Using enabled for this is deliberate. ShowRoutine sets it false for a visit and true for the player's own aquarium, just before SetView, and the class comment records that Init and Hide disable it. That is exactly the span in which the player's own figures are on screen. A separate flag would have to be kept in step with it for no gain.

In Upgrade the redraw comes immediately after aquInfo.Upgrade(), before the mission step is awaited. The info object already has its new state at that point, and the player has just confirmed a purchase, so the label should not wait for a further round trip. The purchase steps themselves, the price and the sequence of requests are not affected.

For the two fish messages the redraw comes after the controller call, so the tank is handled first exactly as today. FishMoveComplete depends on the sender having updated the fish data before sending the message. The name suggests that, but it still has to be checked, because otherwise the count would be read one step too early. A larger fish probably raises IncreaseRewardPoint, which is why FishSizeUp redraws too; if it does not, the redraw simply shows the same numbers.

Splitting the method also lets both kinds of aquarium share what they were repeating. SetOwnerControls switches the three buttons and the number label on or off together, and SetReward fills the six reward entries from an AquariumData, with codes at 4 + i * 2 and counts at 5 + i * 2 as before. The visit side still clears the info field, passes 0, 1, 0 to SetViewData and never calls ShowReward. The main lounge scene controller only fetches this class and calls Set on it, so the public surface it uses stays the same.

A test should fix the behaviour at the events. After an upgrade, the label shows the new capacity and GenerateAquairum has not been started a second time. After FishMoveComplete, the controller has been told to remove the fish and the label shows the lower count. FishSizeUp should pass the new gain to the view. Two negative cases matter as much: an upgrade that finishes after Hide leaves the view alone, and a fish message during a visit draws nothing and does not fail on the null info. A final check that reward buttons for the current phase are still visible after a redraw would protect the SetViewData and ShowReward order.

@@ -2,8 +2,9 @@
  * Runs the aquarium scene's HUD. It builds the aquarium through an AquariumController, shows
  * reward progress and the reward buttons, and opens the fish list, the aquarium list and the
  * upgrade prompt. Set must supply the controller before Show, because ShowRoutine and SetView both
- * use it. SetView has one branch for the player's own aquarium, driven by EnterAquID and
- * m_aquariumInfoData, and one for another user's aquarium, which clears that field. Update polls
+ * use it. SetView hands over to SetMyAquarium, driven by EnterAquID and m_aquariumInfoData, or to
+ * SetOtherAquarium, which clears that field. Upgrades and fish changes redraw the figures through
+ * RefreshMyInfo, which does not generate the aquarium again. Update polls
  * the reward points each frame, so the component is enabled only for the player's own aquarium and
  * is disabled by Init and Hide.
  */
@@ -31,7 +32,7 @@
 
     
     /// <summary>
-    /// One entry per reward phase. SetView fills all six from the table, with codes at eInt 4+2i
+    /// One entry per reward phase. SetReward fills all six from the table, with codes at eInt 4+2i
     /// and counts at eInt 5+2i, so i=5 reads eInt 14 and 15.
     /// </summary>
     private RewardStruct[] m_reward = new RewardStruct[6];
@@ -183,8 +184,11 @@
 				}
 			}
 
-			// Unlike the list controller's Upgrade, nothing here redraws the view after saving.
 			aquInfo.Upgrade();
+
+			// The info already holds the new capacity, so the label need not wait for the requests
+			// below.
+			RefreshMyInfo();
 
 			yield return StartCoroutine(GameMgr.Instance.Mission.ReciveMissionCompleteCode(Myutility.ConvertCodeToInt(10, 1), 0));
 
@@ -244,12 +248,14 @@
 	private void FishMoveComplete(long fishID)
 	{
 		m_aquController.RemoveFish(fishID);
+		RefreshMyInfo();
 	}
 	
 	private void FishSizeUp(long fishID)
 	{
 		var info = GameMgr.Instance.Aquarium.FindAquariumFishByID(fishID);
 		m_aquController.ReSizeFish(fishID, info.FishData.length);
+		RefreshMyInfo();
 	}
 
 	private void ReShowAquarium()
@@ -264,71 +270,95 @@
 
 	private void SetView()
 	{
-        // For the player's own aquarium, EnterAquID picks the info, the aquarium is generated from
-        // its stored fish, and the points, phase and rewards are loaded. For max 1000 and current
-        // 250 the rate is 0.25, and GetRewardPhase turns that into the phase ShowReward uses.
-        if (GameMgr.Instance.IsOtherVisit != true)
-        {
-            Myutility.SafeActive(m_view.BtnAquariumList, true);
-            Myutility.SafeActive(m_view.BtnExpand, true);
-            Myutility.SafeActive(m_view.BtnFishList, true);
-            Myutility.SafeActive(m_view.LabelNumber.gameObject, true);
-
-            m_aquariumInfoData = GameMgr.Instance.Aquarium.FindMyAquariumInfoByID((int)GameMgr.Instance.EnterAquID);
-
-            StartCoroutine(m_aquController.GenerateAquairum(m_aquariumInfoData.Code, GameMgr.Instance.Aquarium.LoadFish((int)m_aquariumInfoData.ID)));
-
-            m_maxPoint = (int)m_aquariumInfoData.Aquarium.GetAttribute(AquariumData.eUInt.MaxRewardPoint);
-            m_currentPoint = m_aquariumInfoData.CurrentRewardPoint;
-            float rate = (float)m_currentPoint / (float)m_maxPoint;
-            m_phase = GameMgr.Instance.Aquarium.GetRewardPhase(rate);
-            m_fishAddPoint = m_aquariumInfoData.IncreaseRewardPoint;
-
-            for (int i = 0, max = 6; i < max; i++)
-            {
-                m_reward[i].rewardCode = m_aquariumInfoData.Aquarium.GetAttribute((AquariumData.eInt)(4 + i * 2));
-                m_reward[i].rewardCount = m_aquariumInfoData.Aquarium.GetAttribute((AquariumData.eInt)(5 + i * 2));
-            }
-            m_view.SetViewData(m_currentPoint, m_maxPoint, m_fishAddPoint, m_reward);
-
-            // ShowReward must follow SetViewData, which hides every reward button and caches the
-            // block sprites ShowReward needs.
-            m_view.ShowReward(m_phase);
-
-            m_view.UpdateSlider(m_currentPoint, m_maxPoint, m_fishAddPoint, rate);
-
-            m_view.LabelAquariumName.text = m_aquariumInfoData.Aquarium.GetTextData();
-            var fishCount = GameMgr.Instance.Aquarium.GetFishCountByAquID(GameMgr.Instance.EnterAquID);
-            var fishMax = m_aquariumInfoData.MaxCapacity;
-            m_view.SetFishNumberLabel(fishCount, fishMax);
-        }
-        else
-        {
-            // For a visit, the info field is cleared and nothing is read from it. SetViewData(0,
-            // 1, 0) hides the bar, and ShowReward is not called, so every reward button stays
-            // hidden.
-            m_aquariumInfoData = null;
-            var userInfo = GameMgr.Instance.Aquarium.OtherUserAquarium;
-            var aqData = GameMgr.Instance.Database.FindData<AquariumData>(userInfo.AquariumCode);
-            StartCoroutine(m_aquController.GenerateAquairum(userInfo.AquariumCode, userInfo.LoadFishData()));
-            Myutility.SafeActive(m_view.BtnAquariumList, false);
-            Myutility.SafeActive(m_view.BtnExpand, false);
-            Myutility.SafeActive(m_view.BtnFishList, false);
-            Myutility.SafeActive(m_view.LabelNumber.gameObject, false);
-
-            for (int i = 0, max = 6; i < max; i++)
-            {
-                m_reward[i].rewardCode = aqData.GetAttribute((AquariumData.eInt)(4 + i * 2));
-                m_reward[i].rewardCount = aqData.GetAttribute((AquariumData.eInt)(5 + i * 2));
-            }
-            m_view.SetViewData(0, 1, 0, m_reward);
-
-            m_view.LabelAquariumName.text = aqData.GetTextData();
-            var fishCount = userInfo.GetCountAquariumFish();
-            var fishMax = userInfo.MaxCapacity;
-            m_view.SetFishNumberLabel(fishCount,fishMax);
-
-        }
+		if(GameMgr.Instance.IsOtherVisit)
+		{
+			SetOtherAquarium();
+		}
+		else
+		{
+			SetMyAquarium();
+		}
+	}
+
+	// EnterAquID picks the info, the aquarium is generated from its stored fish, and the figures
+	// are drawn on top.
+	private void SetMyAquarium()
+	{
+		SetOwnerControls(true);
+
+		m_aquariumInfoData = GameMgr.Instance.Aquarium.FindMyAquariumInfoByID((int)GameMgr.Instance.EnterAquID);
+		StartCoroutine(m_aquController.GenerateAquairum(m_aquariumInfoData.Code, GameMgr.Instance.Aquarium.LoadFish((int)m_aquariumInfoData.ID)));
+
+		DrawMyInfo();
+	}
+
+	// For a visit, the info field is cleared and nothing is read from it. SetViewData(0, 1, 0)
+	// hides the bar, and ShowReward is not called, so every reward button stays hidden.
+	private void SetOtherAquarium()
+	{
+		m_aquariumInfoData = null;
+		var userInfo = GameMgr.Instance.Aquarium.OtherUserAquarium;
+		var aqData = GameMgr.Instance.Database.FindData<AquariumData>(userInfo.AquariumCode);
+		StartCoroutine(m_aquController.GenerateAquairum(userInfo.AquariumCode, userInfo.LoadFishData()));
+
+		SetOwnerControls(false);
+		SetReward(aqData);
+		m_view.SetViewData(0, 1, 0, m_reward);
+
+		m_view.LabelAquariumName.text = aqData.GetTextData();
+		m_view.SetFishNumberLabel(userInfo.GetCountAquariumFish(), userInfo.MaxCapacity);
+	}
+
+	private void SetOwnerControls(bool isOwner)
+	{
+		Myutility.SafeActive(m_view.BtnAquariumList, isOwner);
+		Myutility.SafeActive(m_view.BtnExpand, isOwner);
+		Myutility.SafeActive(m_view.BtnFishList, isOwner);
+		Myutility.SafeActive(m_view.LabelNumber.gameObject, isOwner);
+	}
+
+	private void SetReward(AquariumData data)
+	{
+		for(int i = 0, max = m_reward.Length; i < max; i++)
+		{
+			m_reward[i].rewardCode = data.GetAttribute((AquariumData.eInt)(4 + i * 2));
+			m_reward[i].rewardCount = data.GetAttribute((AquariumData.eInt)(5 + i * 2));
+		}
+	}
+
+	/// <summary>
+	/// Redraws the figures of the player's own aquarium after an upgrade or a fish change. The
+	/// component is disabled during a visit and after Hide, when there is nothing of the player's
+	/// to draw.
+	/// </summary>
+	private void RefreshMyInfo()
+	{
+		if(enabled == false) { return; }
+
+		DrawMyInfo();
+	}
+
+	// Reads every figure from m_aquariumInfoData again. For max 1000 and current 250 the rate is
+	// 0.25, and GetRewardPhase turns that into the phase ShowReward uses.
+	private void DrawMyInfo()
+	{
+		m_maxPoint = (int)m_aquariumInfoData.Aquarium.GetAttribute(AquariumData.eUInt.MaxRewardPoint);
+		m_currentPoint = m_aquariumInfoData.CurrentRewardPoint;
+		m_fishAddPoint = m_aquariumInfoData.IncreaseRewardPoint;
+		float rate = (float)m_currentPoint / (float)m_maxPoint;
+		m_phase = GameMgr.Instance.Aquarium.GetRewardPhase(rate);
+
+		SetReward(m_aquariumInfoData.Aquarium);
+		m_view.SetViewData(m_currentPoint, m_maxPoint, m_fishAddPoint, m_reward);
+
+		// ShowReward must follow SetViewData, which hides every reward button and caches the
+		// block sprites ShowReward needs.
+		m_view.ShowReward(m_phase);
+		m_view.UpdateSlider(m_currentPoint, m_maxPoint, m_fishAddPoint, rate);
+
+		m_view.LabelAquariumName.text = m_aquariumInfoData.Aquarium.GetTextData();
+		var fishCount = GameMgr.Instance.Aquarium.GetFishCountByAquID(GameMgr.Instance.EnterAquID);
+		m_view.SetFishNumberLabel(fishCount, m_aquariumInfoData.MaxCapacity);
     }
 
 	private void Update()
@@ -364,8 +394,8 @@
 	private IEnumerator ShowRoutine()
 	{
 		m_aquController.SetActive(true);
-		// Update is enabled only for the player's own aquarium, because the visit branch of
-		// SetView leaves m_aquariumInfoData null.
+		// Update is enabled only for the player's own aquarium, because SetOtherAquarium leaves
+		// m_aquariumInfoData null. RefreshMyInfo relies on the same flag.
 		if(GameMgr.Instance.IsOtherVisit)
 		{
 			enabled = false;
